Leaving a QA_Game scene gives different results depending on how the player leaves. While a GradeChecking campaign is active, the back key goes straight to the main scene, but SwitchToNativeUI(false), the button route, still reports the scene as finished and loads the transition scene. Both ways out should follow the same rules, so a GradeChecking player always lands in the main scene without that report. Every other exit should behave as it does today, including a forced return to the main menu. The exit rules should also be stated once, so the two routes cannot drift apart again.

There are two public ways out of a scene here: SwitchToNativeUI(bool toMainMenu) for buttons and the parameterless SwitchToNativeUI that the Escape key uses. Each carries its own full copy of the decision: check UNITY_MAIN_PAGE, honour a forced main scene, then branch on QA_Game. The copies have already diverged. Only the parameterless one asks whether the active campaign is GradeChecking, and the summary on the bool version openly says that it never checks.

The Chinese comment in the parameterless version gives the rule: for this campaign, return directly to the main interface and do not enter the transition scene. Nothing in that reason depends on whether the player pressed a key or tapped a button. The gap therefore looks to me like a rule added to one copy and not to the other, rather than a deliberate difference between the two routes.

Take a QA_Game scene with UNITY_MAIN_PAGE true, backToMainMenu false and an active target whose campaignType is GradeChecking. Today SwitchToNativeUI() loads UNITY_MAIN_SCENE and never calls SetUnitySceneFinish. SwitchToNativeUI(false) in the same state calls SetUnitySceneFinish with QA_Game and loads UNITY_TRANSITION_SCENE. With the new lines both calls load UNITY_MAIN_SCENE and neither reports a finish.

The smallest repair would be to paste the campaign condition into the bool version, but that leaves two nested copies waiting to diverge again. Since the parameterless route is just the button route with nothing forced, I let it call SwitchToNativeUI (false) and keep the one remaining decision in the bool overload. With toMainMenu false, the forced-main test there reduces to the backToMainMenu field, which is exactly what the parameterless version tests now. A third private method that both overloads call would also work, but it would only wrap the logic the bool overload already holds.

The campaign test itself becomes a small private helper, IsGradeCheckingActive, so the QA_Game condition reads as one sentence. It keeps the same chain in the same order: campaignData not null, activeCampaignTarget not null, then the type comparison. If activeCampaignTarget is null, the helper returns false, and a QA_Game exit still reports the finish and loads the transition scene, as the back key does today. When it returns true, control falls into the existing else branch, which already goes to the main menu, so no extra scene load is needed.

Order matters in the combined condition. The scene type is tested first and the helper sits behind &&, so a scene that is not QA_Game never touches StickmenNetwork. A forced main scene is settled even earlier and does not reach it either. That matches how the back key works now and keeps the simpler scenes free of a dependency on campaign state.

One new dependency does appear: an unforced button exit from QA_Game now reads StickmenNetwork.Instance, which it does not do today. The chain does not test Instance itself, and I leave it that way because the back key already relies on it in that same kind of scene. It is probably always available there, but it is worth checking for any QA_Game scene that can be opened on its own.

Both public signatures have to stay. QAGame calls the parameterless one through its globalQuitInterface field, and the plant recognition scene passes it as a button listener with backToMainMenu set to true. That listener still ends in the main scene when UNITY_MAIN_PAGE is true, because the field is honoured before the scene type or the campaign is looked at. The existing test that taps with true is unaffected for the same reason. The summaries do need mending: the one on the bool overload would become false, and the notes about QA_Game leading to the transition scene should mention the campaign exception.

Tests should pin the case that changes: QA_Game, GradeChecking active, SwitchToNativeUI(false), expecting the main scene and no finish report. Beside it I want the same call with a null activeCampaignTarget and with a different campaign type, both expecting the report followed by the transition scene. Running each of these states through the parameterless call as well, and asserting the same outcome, guards the real promise, which is that the two routes agree. A last case with UNITY_MAIN_PAGE false should confirm that neither call loads anything.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving a Unity scene. When GlobalSettings.UNITY_MAIN_PAGE is set, it either loads the
- * Unity main scene or, for a QA_Game scene, reports the scene as finished to NativeInteractive and
- * loads the transition scene. Update sends the Escape key (the Android back button) through the
+ * Unity main scene or, for a QA_Game scene outside a GradeChecking campaign, reports the scene as
+ * finished to NativeInteractive and loads the transition scene. Both entry points follow these
+ * rules. Update sends the Escape key (the Android back button) through the
  * same logic unless a video player is handling it. When UNITY_MAIN_PAGE is false, both entry
  * points do nothing.
  */
@@ -11,23 +12,26 @@
 public class BackToNative : MonoBehaviour {
 
 	/// <summary>
-	/// Selects the exit path; only QA_Game can lead to the transition scene.
+	/// Selects the exit path; only QA_Game can lead to the transition scene, and only while no
+	/// GradeChecking campaign is active.
 	/// </summary>
 	public NativeInteractive.InnerSceneType currentSceneType;
 
     public bool backToMainMenu;
 
     /// <summary>
-    /// Button variant: toMainMenu or the backToMainMenu field forces the main scene. Unlike the
-    /// parameterless overload, it never checks the active campaign type.
+    /// Button variant: toMainMenu or the backToMainMenu field forces the main scene. Otherwise a
+    /// QA_Game scene finishes and goes to the transition scene, unless a GradeChecking campaign is
+    /// active; every other case goes to the main scene without SetUnitySceneFinish.
     /// </summary>
     public void SwitchToNativeUI (bool toMainMenu) {
 		if (GlobalSettings.UNITY_MAIN_PAGE) {
             if (backToMainMenu || toMainMenu) {
                 SceneManager.LoadScene (GlobalSettings.UNITY_MAIN_SCENE);
             } else {
-                //If "Game and Quest", back to Quest:
-                if (currentSceneType == NativeInteractive.InnerSceneType.QA_Game) {
+                //If "Game and Quest", back to Quest, except in a GradeChecking campaign:
+                //如果Campaign为年级之星，则直接回到主界面，不进入Transition
+                if (currentSceneType == NativeInteractive.InnerSceneType.QA_Game && !IsGradeCheckingActive ()) {
                     NativeInteractive.SetUnitySceneFinish (currentSceneType);
                     SceneManager.LoadScene (GlobalSettings.UNITY_TRANSITION_SCENE);
                 }
@@ -40,34 +44,11 @@
 	}
 
     /// <summary>
-    /// Back-key variant. An active GradeChecking campaign skips SetUnitySceneFinish and goes
-    /// straight to the main scene. A null anywhere in the campaign chain falls through to the
-    /// finish-and-transition path.
+    /// Back-key variant: same rules as the button variant, with only the backToMainMenu field able
+    /// to force the main scene.
     /// </summary>
     public void SwitchToNativeUI() {
-        if (GlobalSettings.UNITY_MAIN_PAGE) {
-            if (backToMainMenu) {
-                SceneManager.LoadScene (GlobalSettings.UNITY_MAIN_SCENE);
-            } else {
-                //If "Game and Quest", back to Quest:
-                if (currentSceneType == NativeInteractive.InnerSceneType.QA_Game) {
-                    //如果Campaign为年级之星，则直接回到主界面，不进入Transition
-                    if (StickmenNetwork.Instance.campaignData != null 
-                        && StickmenNetwork.Instance.campaignData.activeCampaignTarget != null
-                        && StickmenNetwork.Instance.campaignData.activeCampaignTarget.campaignType == StickmenCampaign.CampaignType.GradeChecking) {
-                        SceneManager.LoadScene (GlobalSettings.UNITY_MAIN_SCENE);
-                    } else {
-                        NativeInteractive.SetUnitySceneFinish(currentSceneType);
-                        SceneManager.LoadScene(GlobalSettings.UNITY_TRANSITION_SCENE);
-                    }
-                }
-                else
-                {
-                    //Go MainMenu:
-                    SceneManager.LoadScene (GlobalSettings.UNITY_MAIN_SCENE);
-                }
-            }
-        }
+        SwitchToNativeUI (false);
     }
 
 	void Update () {
@@ -80,4 +61,14 @@
 			SwitchToNativeUI ();
 		}
 	}
+
+    /// <summary>
+    /// True only while the active campaign is of type GradeChecking. A null campaignData or
+    /// activeCampaignTarget counts as no such campaign.
+    /// </summary>
+    private static bool IsGradeCheckingActive() {
+        return StickmenNetwork.Instance.campaignData != null
+            && StickmenNetwork.Instance.campaignData.activeCampaignTarget != null
+            && StickmenNetwork.Instance.campaignData.activeCampaignTarget.campaignType == StickmenCampaign.CampaignType.GradeChecking;
+    }
 }
